The signing builder's document classification is not repeatable. It rewrites the cash-register message code from 1007 to 206 while it classifies. A second call on the same builder therefore reads 206 and reports a multi-message as a single one, which also flips the signing-standard flags. This happens, for example, when the director's SetData is called before GetSetDataSignatureEiv. The code check is also loose: any value merely containing "206" or "1007" matches. Classification should give the same answer on every call, always from the input's original code, and match that code exactly after trimming whitespace.

Today `SetData` does two things in one pass. It derives a set of booleans from nodes found in the constructor. For a cash-register message it also changes the document. It looks up `//TTChung/MLTDiep` from `xmlTDiep` and sets `isMTTMulti` from `InnerText.Contains("1007")` and `isMTTSingle` from `InnerText.Contains("206")`. When the message is a multi one it then overwrites the node text with "206", because the output file has to carry that code.

That overwrite is the root of the problem. The document is the only record of the original message code. After the first call, the original code is gone. Nothing stops `SetData` from running twice. `DirectorSignatureEiv` exposes a public `SetData()`, and its `GetSetDataSignatureEiv()` calls `SetData` again. The builder's own `GetSetDataSignatureEiv()` also calls it on every call. So any caller that calls both, or asks twice, sees the node already rewritten.

Take a message whose `MLTDiep` is "1007", with no `DLHDon` and none of the other document nodes. On the first call `isMTTMulti` is true and `isMTTSingle` is false. The text becomes "206". `isSignTT32` is true, because `nodeTT68` is null and all the other flags are false. On a second call the text now reads "206". So `isMTTMulti` becomes false, `isMTTSingle` becomes true, `isSignTT32` turns false and `isSignTT78` turns true. The same input is now sent down a different signing path. Inside `SetData`, `isMTTSingle` feeds both the TT32 and TT78 conditions, so this is not a cosmetic difference. Elsewhere in the program the result is also branched on first by `isMTTSingle`, with a later `isMTTMulti` check that sets `isMTTSingle` to true by hand.

A second weakness sits in the same lines. `Contains` is a substring test. A code such as "1206" or "2060" would set `isMTTSingle`, and "10071" would set `isMTTMulti`. Only the last would start the rewrite. The message code is a whole value, so it should be compared as one. I will trim surrounding whitespace first, because the old substring test accepted padded values like " 206 ", and those must keep working.

The fix I want is to read the original code once, in the constructor, and keep it on the builder. `SetDataXML` already runs exactly once per builder and already finds `xmlTDiep`. That makes it the natural place to also find the `MLTDiep` node and store its trimmed text. I will keep the same XPath, `//TTChung/MLTDiep` evaluated from `xmlTDiep`, so the node found is the same one as today. Classification then compares the stored original against "1007" and "206" with ordinal string equality.

The rewrite to "206" stays. The output still needs it, and callers probably sign the same `XmlDocument` afterwards. Because the rewrite targets the stored node and is driven by the stored original, running it again only writes "206" over "206". That is harmless.

I considered another route that the code itself suggests: stop rewriting inside `SetData` and let the caller do it. That would change what callers get today, since they rely on the document coming back with "206". I also considered detecting "already rewritten" by looking for "206" in the node. But that cannot tell a rewritten multi-message from a genuine single one. Remembering the original value is the only approach that keeps both today's output and a stable answer.

The other half of repeatability is stale state. Most flags are assigned on every call. But `isMTTMulti` and `isMTTSingle` are only assigned when a `MLTDiep` node exists. Also, a caller is known to set `isMTTSingle = true` on the returned object, which is the same instance the builder keeps. If `SetData` runs again after that, today the hand-set value survives for non-MTT fields that are not reassigned. It also leaks into the TT32 and TT78 decisions on the next pass. So `SetData` will first put every flag back to false and `DataId` back to null, and then derive everything afresh. The defaults match the property initial values noted in the `// = false` comments, so a first call behaves exactly as before.

While rewriting the method, I will split it into small private steps: reset, document type, cash-register detection, `DataId`, and the signing standard. The body of the current method is one long run where the MTT mutation sits between pure computations. Separating them makes it obvious that only one step touches the document. The order of evaluation stays the same. Document-type flags come first, then the MTT flags, then `DataId`, then `isSignTT32`, `isBienLaiCangVu`, `isSignTT92`, `isSignTT78` and `isChangePassWord`, all with unchanged expressions. `isSignTT32` still reads `isMTTSingle`, so the MTT step must run before it, and it does.

I will name the two codes as private constants on the builder. The comparison and the rewrite then use the same literal and cannot drift apart. The inline comment explaining why 1007 becomes 206 stays next to the assignment, because it is still true. On `SignatureEiv` I will document that `isMTTMulti` and `isMTTSingle` reflect the input file's original code. Someone reading the returned object then knows the flags do not follow the already-rewritten node. I will also document that `DataId` is read from `Id` or `id`.

Edge cases come next. With no `TDiep`, the stored node and code are null, the MTT step returns early, and both flags stay false after the reset, as today. With a `TDiep` but no `MLTDiep`, the result is the same. With an empty `MLTDiep`, the trimmed code is an empty string, so it matches neither code, which is also what `Contains` gave. With a padded " 1007 ", the trimmed code is "1007", so the message is still treated as multi and rewritten, which keeps today's behaviour for padded values.

Only a value that merely contains one of the codes changes result. That is the case the task asks to fix. One more case: a fresh builder constructed over a document that an earlier builder already rewrote will read "206" as its original. That is correct from that builder's point of view, because "206" is what its input says.

Nothing public is renamed, and `IBuilder`'s contract is untouched. `GetSetDataSignatureEiv` and `GetSignatureEiv` keep their bodies. The director still just forwards. Every flag callers read keeps its name and type.

A test should pin down repeat stability. Build a director over a `TDiep` document whose `MLTDiep` is "1007" and call `SetData` and then `GetSetDataSignatureEiv`. It should assert that `isMTTMulti` is true, `isMTTSingle` is false and `isSignTT32` is true, and that the node text is "206". A second case calls `GetSetDataSignatureEiv` twice on a "206" document and expects `isMTTSingle` and `isSignTT78` true both times. A third case sets `isMTTSingle` by hand on the result and checks that a further `SetData` clears it for a non-MTT document. A last case uses "1206" and expects neither MTT flag and no rewrite of the node.

@@ -7,7 +7,18 @@
     /// </summary>
     public class ConcreteBuilder : IBuilder
     {
+        private const string MaMTTNhieu = "1007";
+        private const string MaMTTDon = "206";
+
         private SignatureEiv _sigEiv = new SignatureEiv();
+        /// <summary>
+        /// Nút MLTDiep của thông điệp máy tính tiền (nếu có)
+        /// </summary>
+        private XmlNode _mltdiepNode;
+        /// <summary>
+        /// Mã loại thông điệp gốc của file đầu vào, đọc một lần trước khi đổi 1007 thành 206
+        /// </summary>
+        private string _mltdiepGoc;
 
         public ConcreteBuilder(XmlDocument xmldoc)
         {
@@ -25,6 +36,8 @@
             _sigEiv.bkeChungTu = xmldoc.SelectSingleNode("//DLBTHop/TTChung/TCCTTNhap");
             // Máy tính tiền
             _sigEiv.xmlTDiep = xmldoc.SelectSingleNode("//TDiep");
+            _mltdiepNode = _sigEiv.xmlTDiep?.SelectSingleNode("//TTChung/MLTDiep"); // MTT
+            _mltdiepGoc = _mltdiepNode?.InnerText.Trim();
 
             //BienLaiThuXNC
             _sigEiv.bienLaiGiayPhepVao = xmldoc.SelectSingleNode("//GiayPhepVao");
@@ -33,27 +46,74 @@
 
         public void SetData()
         {
+            // Đưa các cờ về mặc định để gọi lại SetData nhiều lần vẫn cho cùng kết quả
+            ResetFlags();
             //0. Xác định loại kiểu ký là TT32 hay TT78
+            SetLoaiTaiLieu();
+            SetMayTinhTien();
+            SetDataId();
+            SetLoaiKy();
+        }
+
+        private void ResetFlags()
+        {
+            _sigEiv.isTBaoToKhai = false;
+            _sigEiv.isBienLai = false;
+            _sigEiv.isChungTuTNCN = false;
+            _sigEiv.isBkeChungTuTNCN = false;
+            _sigEiv.isMTTSingle = false;
+            _sigEiv.isMTTMulti = false;
+            _sigEiv.isSignTT32 = false;
+            _sigEiv.isSignTT92 = false;
+            _sigEiv.isSignTT78 = false;
+            _sigEiv.isChangePassWord = false;
+            _sigEiv.isBienLaiCangVu = false;
+            _sigEiv.DataId = null;
+        }
+
+        /// <summary>
+        /// Xác định loại tài liệu: thông báo/tờ khai, biên lai, chứng từ và bảng kê chứng từ thuế TNCN
+        /// </summary>
+        private void SetLoaiTaiLieu()
+        {
             _sigEiv.isTBaoToKhai = _sigEiv.toKhai != null || _sigEiv.tBao != null || _sigEiv.ttTHDL != null;
             _sigEiv.isBienLai = _sigEiv.bienLai != null;
             _sigEiv.isChungTuTNCN = _sigEiv.chungTu != null;
             _sigEiv.isBkeChungTuTNCN = _sigEiv.bkeChungTu != null;
-            var mltdiep = _sigEiv.xmlTDiep?.SelectSingleNode("//TTChung/MLTDiep"); // MTT
-            if (mltdiep != null)
+        }
+
+        /// <summary>
+        /// Xác định thông điệp máy tính tiền theo mã loại thông điệp gốc của file đầu vào.
+        /// Mã gốc được đọc một lần khi khởi tạo nên việc đổi 1007 thành 206 không làm thay đổi kết quả ở lần gọi sau.
+        /// </summary>
+        private void SetMayTinhTien()
+        {
+            if (_mltdiepNode == null)
             {
-                _sigEiv.isMTTMulti = mltdiep.InnerText.Contains("1007");
-                _sigEiv.isMTTSingle = mltdiep.InnerText.Contains("206");
-                if (_sigEiv.isMTTMulti)
-                {
-                    mltdiep.InnerText = "206"; //File đầu vào ghi 1007, file đầu ra cần có 206
-                }
+                return;
             }
 
+            _sigEiv.isMTTMulti = _mltdiepGoc == MaMTTNhieu;
+            _sigEiv.isMTTSingle = _mltdiepGoc == MaMTTDon;
+            if (_sigEiv.isMTTMulti)
+            {
+                _mltdiepNode.InnerText = MaMTTDon; //File đầu vào ghi 1007, file đầu ra cần có 206
+            }
+        }
+
+        private void SetDataId()
+        {
             var attrId = _sigEiv.nodeTT68?.Attributes["Id"]?.Value;
             _sigEiv.DataId = string.IsNullOrEmpty(attrId)
                 ? _sigEiv.nodeTT68?.Attributes["id"]?.Value // Non-case sensitive
                 : attrId;
-
+        }
+
+        /// <summary>
+        /// Xác định chuẩn ký TT32, TT92, TT78 từ các cờ đã xác định ở trên
+        /// </summary>
+        private void SetLoaiKy()
+        {
             _sigEiv.isSignTT32 = _sigEiv.nodeTT68 == null
                                  && !_sigEiv.isTBaoToKhai
                                  && !_sigEiv.isBienLai
@@ -144,12 +204,21 @@
         public bool isBienLai { get; set; } // = false
         public bool isChungTuTNCN { get; set; } // = false
         public bool isBkeChungTuTNCN { get; set; } // = false
+        /// <summary>
+        /// Thông điệp máy tính tiền có mã loại thông điệp gốc đúng bằng 206
+        /// </summary>
         public bool isMTTSingle { get; set; } // = false
+        /// <summary>
+        /// Thông điệp máy tính tiền có mã loại thông điệp gốc đúng bằng 1007 (file đầu ra được đổi thành 206)
+        /// </summary>
         public bool isMTTMulti { get; set; } // = false
         public bool isSignTT32 { get; set; } //  = false
         public bool isSignTT92 { get; set; } //  = false
         public bool isSignTT78 { get; set; } //  = false
         public bool isChangePassWord { get; set; } //  = false
+        /// <summary>
+        /// Giá trị thuộc tính Id (hoặc id) của nút DLHDon
+        /// </summary>
         public string DataId { get; set; }
         public bool isBienLaiCangVu { get; set; }
     }
